The formatter builds the green "source only" run and the red struck-out "target only" run by hand in two places: once for the whole text and once per match point. If the look of either kind is changed in one place, the other can silently fall out of step. Each style should be defined once, with the output unchanged.

Today the formatter styles runs in two places. `WriteAll` adds a run of the whole target with a red foreground and a strikethrough, then a run of the whole source with a lime-green background. `WriteByPoint` builds the same two styles inline, in the `Direction.Right` and `Direction.Down` cases. The brush and decoration setup is copied word for word. This matters because the two styles carry meaning in the dictation view: red struck-out text is extra in the dictation, and green text is missing from it. If one copy gets a new colour or decoration and the other does not, the empty-points case and the per-point case would show the same kind of difference in two different ways.

I want one private method per style, each taking the text to show. `WriteAll` then becomes two calls, and the `Down` and `Right` cases each shrink to one call with the substring they already compute. I am leaving the matching `DownRight` run alone because it has no styling to share. I also considered a single method with a flag or enum for the style, but two plainly named methods read better at the call sites and fit the existing switch on `Direction`.

Behaviour must stay the same. `WriteAll` still adds the target run before the source run. Each point still produces at most one run. The brushes are still created fresh per run, as they are now. Nothing public changes, and the caller that builds the formatter and calls `Write` with the match result sees the same paragraph.

Take source "abc", target "abd" and an empty points list. Both before and after, the paragraph gets "abd" struck out in red and then "abc" on lime green. Now take one point with `Direction.Down`, X 0 and Y 2. That yields the source substring from 0 to 2 as one lime-green run, the same as before. A test should check the run count, order, text and styling in both paths.

@@ -51,12 +51,22 @@
 
         private void WriteAll(string source, string target)
         {
-            this.paragraph.Inlines.Add(new Run(target)
+            this.WriteTargetOnly(target);
+            this.WriteSourceOnly(source);
+        }
+
+        private void WriteTargetOnly(string text)
+        {
+            this.paragraph.Inlines.Add(new Run(text)
             {
                 Foreground = new SolidColorBrush(Colors.Red),
                 TextDecorations = TextDecorations.Strikethrough
             });
-            this.paragraph.Inlines.Add(new Run(source)
+        }
+
+        private void WriteSourceOnly(string text)
+        {
+            this.paragraph.Inlines.Add(new Run(text)
             {
                 Background = new SolidColorBrush(Colors.LimeGreen)
             });
@@ -77,17 +87,10 @@
                         this.paragraph.Inlines.Add(new Run(textMatcher.GetSourceSubString(item.X, item.Y)));
                         break;
                     case Direction.Down:
-                        this.paragraph.Inlines.Add(new Run(textMatcher.GetSourceSubString(item.X, item.Y))
-                        {
-                            Background = new SolidColorBrush(Colors.LimeGreen)
-                        });
+                        this.WriteSourceOnly(textMatcher.GetSourceSubString(item.X, item.Y));
                         break;
                     case Direction.Right:
-                        this.paragraph.Inlines.Add(new Run(textMatcher.GetTargetSubString(item.X, item.Y))
-                        {
-                            Foreground = new SolidColorBrush(Colors.Red),
-                            TextDecorations = TextDecorations.Strikethrough
-                        });
+                        this.WriteTargetOnly(textMatcher.GetTargetSubString(item.X, item.Y));
                         break;
                     default:
                         break;
